The generator tests only cover the plain path: an empty folder, a save path typed without a trailing separator, and one run per folder. Several edge cases are never pinned down. A save path ending in a directory separator is untested. So is generating over an earlier run whose files are longer than the new output, and so is a view that has no key. The tests also never check that a refusal from the conflict delegate is asked only once, or where char length stops mapping to char. These cases should be covered so a regression in any of them fails a test.

The tests drive generation in two ways: through Form1's button handler and through MappingGenerator directly. Every run starts from a fresh temporary folder created per test instance, and a fresh SQLite file from NewSqliteFile. That keeps the tests independent. It also means every run writes into an empty folder with a save path built from Directory.CreateDirectory(...).FullName, so it never ends in a separator. The tests cover the ordinary shape of the input and little around its edges.

The first edge I want is the save path. A user typing or pasting a folder into txtSavePath very often leaves a trailing backslash or slash. The form copies the text box into the Configer, as the existing Form1 test shows by comparing configer.SavePath to folder. So the trailing separator travels all the way into whatever joins the folder and the file name. If that joining were done by string concatenation with an extra separator, it would still work on Windows. If it were done by trimming or by building a subfolder, the files could land somewhere else. A test that passes folder + Path.DirectorySeparatorChar pins down what matters. The GenerateDone message reports the path as typed. The Configer receives it unchanged. No nested directory appears, and the same four files appear with the same names.

For that test I want a small helper that returns the sorted names of the files in the folder. The existing Form1 test builds that expression inline with Directory.GetFiles, Select(Path.GetFileName) and OrderBy. I keep that inline expression as it is rather than rewriting the existing assertion. The helper, Written, is used only by the new tests, and it returns an array so that Assert.Equal compares it element by element against the expected names.

The second edge is a rerun over older output. In real use the tool is pointed at the same mapping folder again and again, and the files already there are from an earlier schema. If the writer opened existing files without truncating them, a new file shorter than the old one would keep the old tail. The result would be a class file with garbage after the closing brace. Nothing in the current tests would notice. The Php/net1 test writes into a folder that already holds files, but the files are of another extension, and each test's folder starts empty.

To make that failure show, the stale content has to be longer than anything the generator writes. I build it from five thousand repetitions of a comment line holding the word STALE and write it into all four expected file names before generating. A generated class is at most a few hundred bytes to a few kilobytes, so five thousand lines is far past any real output. After a net2 run every written file must be free of STALE. The folder must hold exactly the four expected names, so the seeded files were replaced rather than joined by new ones under other names.

I considered asserting that a second run over its own output yields byte-identical text. That would be a neat idempotence check, but the generator may well stamp a date or time into the header. A test that depends on that not happening would be fragile for a reason unrelated to the edge case. I settle for a second run that still succeeds and still writes the customers relation into orders.cs. That confirms a folder full of generated files is no obstacle to generating again.

The third edge is a table without a key. big_orders is a view, and the Form1 test only checks that its TABLE_NAME constant and its total property are written. customers already shows that a key without a generator drops KEY_GENERATOR. Nothing shows what happens when there is no first primary key at all. A generator that assumed a key would either throw or write a PRIMARY_KEY constant with an empty value. Both would break the DAO layer that reads these constants. I add two DoesNotContain checks on the view, for PRIMARY_KEY and KEY_GENERATOR, at the end of the Form1 test, where the view text is already read.

The fourth edge concerns the conflict delegate. The existing test records what is asked when the delegate returns true and expects exactly one question, orders->orders. For the false run it only checks the return value and the files left behind. Stopping could still be implemented so that the delegate is asked again for every later relation or table, with only the writing suppressed. That would repeat a question to the user after they already said stop. I reuse the asked list, clear it, and record the questions in the false run too. The expectation is again exactly one entry, orders->orders. The check that only customers.cs exists stays word for word, and the Assert.False line keeps its place and its expectation. Only its delegate changes, to the new lambda form that records the question.

The fifth edge is in the Php/net1 test. Its comment says the .cs files are written beside the .php ones. The test then reads only customers.cs. A net1 run that cleared or rewrote other files in the save path would pass unnoticed. I compare Read("customers.php") after the net1 run with the php string read before it. Equality says the second version left the first version's output untouched.

The last edge is the char boundary for SQL Server. The type test checks that char of length 1 maps to char and char of length 10 maps to string, and only for the 2005 configer. The boundary sits between 1 and 2. A test at 10 does not catch a comparison written as length < 3 or length <= 2, which would turn a two-character code column into a C# char and lose data. I add char of length 2 for mssql2005, expecting string. I also add char of length 1 for mssql2000, expecting char. The comment above says the two configers differ only in their last argument, so char handling should match too. I extend that comment so it no longer claims that only float and numeric are shared.

Two examples with the current and new lines. For CSharpType(mssql2005, "char", "2") the current tests say nothing, and any result passes. With the new lines the result must be "string", the same as for "10". For the rerun case, seed orders.cs with five thousand STALE lines and run net2. The current tests never look at that situation. With the new test the resulting orders.cs must contain no STALE at all, while the sorted folder listing is big_orders.cs, counters.cs, customers.cs and orders.cs.

Nothing here changes the code under test or drops or loosens an existing assertion. The header comment at the top of the file describes what the tests do, so I add a sentence naming the edge cases now covered. I leave its remark that the last test checks the SQL Server and Oracle mappings as it is. The new tests go before that test, which stays last. The separator test is placed after the Form1 test, before Connection, next to the helper it uses. The rerun test is placed after the conflict test, before the CSharpType helper. Everything they call already exists in the file or in System.IO, System.Linq and xUnit, which the file already imports.

@@ -3,7 +3,9 @@
  * directly, on a new SQLite file from NewSqliteFile. It then reads the written files for the
  * expected constants, properties and collection types. Prepare adds a foreign key, a sequence and
  * an increment generator in memory, so each run sees the same relations. The last test checks how
- * the SQL Server and Oracle schemas map column types.
+ * the SQL Server and Oracle schemas map column types. Other tests cover edge cases: a save path
+ * ending in a separator, a rerun over longer stale files, a view without a key, a stop from the
+ * conflict delegate and the char length boundary.
  */
 using System;
 using System.Collections.Generic;
@@ -100,6 +102,40 @@
             string view = Read("big_orders.cs");
             Assert.Contains("public const string TABLE_NAME = \"big_orders\";", view);
             Assert.Contains("public double total{", view);
+            // The view has no key, so neither key constant is written for it.
+            Assert.DoesNotContain("PRIMARY_KEY", view);
+            Assert.DoesNotContain("KEY_GENERATOR", view);
+        }
+
+        /// <summary>
+        /// Names of the files written to the folder, sorted by name.
+        /// </summary>
+        string[] Written()
+        {
+            return Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(f => f).ToArray();
+        }
+
+        [Fact]
+        public void ASavePathEndingInASeparatorWritesIntoThatFolder()
+        {
+            // Users often type or paste a folder with a trailing separator.
+            string withSeparator = folder + Path.DirectorySeparatorChar;
+            using (Form1 form = new Form1())
+            {
+                Connect(form, EnumDBType.Sqlite3, NewSqliteFile());
+                Configer configer = Prepare((Configer)Find<ListBox>(form, "lboxConnections").SelectedItem);
+
+                Find<TextBox>(form, "txtNameSpace").Text = "Shop.Mapping";
+                Find<TextBox>(form, "txtSavePath").Text = withSeparator;
+                Assert.Equal(string.Format(Resources.GenerateDone, withSeparator), MessageOf(() => Click(form, "btnGenerate_Click")));
+                // The path reaches the Configer exactly as typed.
+                Assert.Equal(withSeparator, configer.SavePath);
+            }
+
+            // The separator neither adds a nested folder nor changes the file names.
+            Assert.Empty(Directory.GetDirectories(folder));
+            Assert.Equal(new[] { "big_orders.cs", "counters.cs", "customers.cs", "orders.cs" }, Written());
+            Assert.Contains("namespace Shop.Mapping", Read("orders.cs"));
         }
 
         Configer Connection()
@@ -128,6 +164,8 @@
             // Same folder again; the .cs files are written beside the .php ones.
             Assert.True(new MappingGenerator(Connection(), Version.net1, (a, b) => true).Generate());
             Assert.Contains("public orders[] ordersList{", Read("customers.cs"));
+            // The net1 run leaves the files of the php run untouched.
+            Assert.Equal(php, Read("customers.php"));
         }
 
         [Fact]
@@ -152,10 +190,34 @@
             // With false, generation stops at orders. Only customers.cs exists: it is written
             // before orders, and nothing after orders is written, neither the other tables nor the
             // view.
-            Assert.False(new MappingGenerator(configer, Version.net2, (table, target) => false).Generate());
+            // After false the delegate is not asked again for any later relation or table.
+            asked.Clear();
+            Assert.False(new MappingGenerator(configer, Version.net2, (table, target) => { asked.Add(table + "->" + target); return false; }).Generate());
+            Assert.Equal(new[] { "orders->orders" }, asked);
             Assert.Equal(new[] { "customers.cs" }, Directory.GetFiles(folder).Select(Path.GetFileName));
         }
 
+        [Fact]
+        public void AnEarlierRunsLongerFilesAreReplacedNotLeftWithATail()
+        {
+            // Each stale file is far longer than anything the generator writes, so leftover bytes
+            // past the end of a shorter new file would show up as STALE lines.
+            string stale = string.Concat(Enumerable.Repeat("// STALE" + Environment.NewLine, 5000));
+            foreach (string file in new[] { "big_orders.cs", "counters.cs", "customers.cs", "orders.cs" })
+                File.WriteAllText(Path.Combine(folder, file), stale);
+
+            Assert.True(new MappingGenerator(Connection(), Version.net2, (a, b) => true).Generate());
+            // The seeded files are replaced, not joined by new ones under other names.
+            Assert.Equal(new[] { "big_orders.cs", "counters.cs", "customers.cs", "orders.cs" }, Written());
+            foreach (string file in Written())
+                Assert.DoesNotContain("STALE", Read(file));
+
+            // A second run over its own output still succeeds and writes the same relations.
+            Assert.True(new MappingGenerator(Connection(), Version.net2, (a, b) => true).Generate());
+            Assert.Contains("public customers customers{", Read("orders.cs"));
+            Assert.Contains("public System.Collections.Generic.List<orders> ordersList{", Read("customers.cs"));
+        }
+
         /// <summary>
         /// Builds a column named c; precision and scale default to empty strings.
         /// </summary>
@@ -167,8 +229,8 @@
         [Fact]
         public void SqlServerAndOracleTypesMapToCSharpTypesThatHoldTheirValues()
         {
-            // The two SQL Server configers differ only in their last argument, and the float and
-            // numeric checks give the same result for both.
+            // The two SQL Server configers differ only in their last argument, and the float,
+            // numeric and single char checks give the same result for both.
             Configer mssql2000 = new MssqlConfiger("localhost", "shop", true, "", "", 2000);
             Assert.Equal("Guid", CSharpType(mssql2000, "uniqueidentifier", "16"));
             Assert.Equal("double", CSharpType(mssql2000, "float", "8"));
@@ -181,6 +243,9 @@
             Assert.Equal("string", CSharpType(mssql2005, "char", "10"));
             // A char column of length 1 maps to char, and one of length 10 maps to string.
             Assert.Equal("char", CSharpType(mssql2005, "char", "1"));
+            Assert.Equal("char", CSharpType(mssql2000, "char", "1"));
+            // Length 2 is the first length that no longer fits a char.
+            Assert.Equal("string", CSharpType(mssql2005, "char", "2"));
 
             Configer oracle = new OracleConfiger("localhost", "shop", "");
             // For NUMBER, scale 0 gives int and scale 2 gives double.
